Opening this lesson at a level above 2 hangs the game while the rounds are being generated, so the player never gets a puzzle. Higher levels should play the same fraction puzzle as level 2, including the larger dragged cell, and levels 0 to 2 should stay unchanged.

The round generator only draws fraction rounds when m_currentLevel is exactly 2. For a level of 3 that branch is skipped, and the branches before it belong to the lower levels, so nothing but the factor is drawn for the round. The check at the end of the loop body then compares m_leftUpNum[i] with m_leftDownNum[i]. Both should still be at their default 0, so they count as equal and i-- repeats the same index. That retry assumes the next pass brings fresh operands, but at level 3 it never does, and the loop spins forever on the main thread.

With level 3 today, index 0 compares 0 with 0, steps back and compares 0 with 0 again without end. Once the branch accepts every level from 2 upwards, the same round can draw 0.2 over 2/5 with factor 3. The check then compares 0.2 with the denominator 5, finds them different and moves on. A tenth is at most 0.9 and a denominator is at least 1, so the retry cannot trigger on these levels at all. Level 2 takes the same branch with the same draws as before.

I could clamp the level to 2 when it is read, but that would hide the real value from the rest of the class. Capping the retries would end the hang and still leave a round of zeros. Widening the condition gives the higher levels real content. The press handler has the same exact test when it picks the sprite for the dragged copy. If I left it alone, a level 3 copy would keep the small sprite while carrying fraction text, so both conditions have to cover the same range. The comment saying the numerators are used only on level 2 would become false, so it changes too, and the retry comment should say that the loop depends on every level filling its values.

The program already opens this lesson with level 3 as well as with the default. Whether that number reaches m_currentLevel unchanged still has to be checked; if it is shifted down to 2, that caller sees no difference. A test should set the level to 3, confirm that generation finishes with a nonzero numerator and denominator for every round, and confirm that a pressed cell's copy uses the big sprite. Levels 0 and 1 satisfy neither the old nor the new condition, so a quick check that they still show plain numbers is enough.

@@ -50,7 +50,7 @@
 	private float[] m_rightUpNum;
 	private float[] m_rightDownNum;
 	/// <summary>
-	/// Fraction numerators used only on level 2; the displayed lower cells read
+	/// Fraction numerators used from level 2 upwards; the displayed lower cells read
 	/// "numerator/denominator" from these and the Down arrays.
 	/// </summary>
 	private int[] m_leftUpNum0;
@@ -146,9 +146,9 @@
 				m_rightUpNum[i] = m_leftUpNum[i] * m_tempFactor * 1;
 				m_rightDownNum[i] = m_leftDownNum[i] * m_tempFactor * 1;
 			}
-			else if (m_currentLevel == 2)
-			{
-				// Level 2: the upper cells are tenths, while each lower cell becomes the fraction
+			else if (m_currentLevel >= 2)
+			{
+				// Level 2 and above: the upper cells are tenths, while each lower cell becomes the fraction
 				// leftUpNum0/leftDown on the left and (leftUpNum0 × factor)/leftDown on the right,
 				// so only the numerator is scaled. Example: 0.2 and 2/5 on the left with factor 3
 				// become 0.6 and 6/5 on the right.
@@ -163,8 +163,9 @@
 			}
 			
 			// An equal upper and lower value is rejected by repeating the same index with fresh
-			// draws. On level 2 the tenth is always below 1 and the denominator at least 1, so
-			// this never repeats there.
+			// draws, so every level must fill both values above or this loop never ends. From
+			// level 2 upwards the tenth is always below 1 and the denominator at least 1, so this
+			// never repeats there.
 			if (m_leftUpNum[i] == m_leftDownNum[i])
 			{
 				i--;
@@ -260,7 +261,8 @@
 				// The pressed cell now shows 1, which MyAnimation relies on to find which lower
 				// cell was dragged on level 2.
 				m_expression.transform.Find("Choice").GetChild(i).Find("Num").GetComponent<TextMesh>().text = "1";
-				if (m_currentLevel == 2)
+				// Every fraction level uses the big cells, so the copy has to match them.
+				if (m_currentLevel >= 2)
 				{
 					m_tempObject.GetComponent<SpriteRenderer>().sprite = m_bigPrefab.GetComponent<SpriteRenderer>().sprite;
 				}
